The in-memory analytics batch holds at most 50 events and 10000 bytes. Anything beyond that is discarded silently, so a host with short bursts of activity can neither make room for them nor find out that it is losing events.

Please let each instance set its own event limit and byte limit, refusing values below 1, and let it report how many events each limit has turned away. Background flushing should follow the chosen event limit, whether small or large. Hosts that set nothing must keep today's behaviour.

I start from how an event enters the batch. The method compares `jqypgh.Count` with the literal 50 and, when the queue is that full, hands the event to `dxqsfm` and returns. If the count is fine, it adds `numBytesToT` to `jqypgp` and compares the sum with the literal 10000. When the sum is larger, it takes the bytes back out and discards the event the same way. Neither path leaves a trace a host could read.

Both limits are reasonable defaults, but they are fixed for every instance. A host that produces events in short bursts loses the tail of each burst, and one that wants to hold less memory cannot ask for that either. The missing piece is a setting, together with some sign of when the setting is wrong.

A burst of 60 small events arriving before any flush shows the problem. Under the present lines the first 50 are queued, and events 51 to 60 each find a count of 50 and are thrown away, with nothing to tell the host. With the defaults untouched, the new lines queue the same 50 and discard the same 10, but `DroppedByCount` reads 10 afterwards. With `MaxQueuedEvents` set to 100, all 60 are queued and the counter stays at 0.

The byte limit needs its own example, because it can bite long before the event limit does. Suppose 40 events of 300 bytes each arrive together. Thirty-three of them make 9900 bytes and fit. The thirty-fourth would bring the sum to 10200, which is above 10000, so it is refused and the sum goes back to 9900. Today 7 events vanish although the queue holds only 33. After the change `DroppedBySize` reads 7, and a `MaxQueuedBytes` of 20000 keeps all 40.

That example is why I want two counters and not one total. Raising the event limit would do nothing for the host in the second case, and a single number would not say which limit to touch. Each refusal returns immediately, so an event is counted by one limit only, and the sum of the two is the total for anyone who wants it.

Simply raising the literals is the other obvious route, and I do not take it. It would change memory use for every host to suit some of them, and the next larger burst would be lost just as quietly. Removing the limits is worse, since a bounded batch is what the method promises in its own summary.

The event limit appears in more places than the check at the door. The loop thread flushes an instance only when it holds 50 or more events, and the background wake-up is skipped while the count is below 30. If I made only the first check adjustable, an instance limited to 10 would never reach either number, so the background loop would never flush it. An instance limited to 500 would be flushed by the loop at 50, which is harmless but has nothing to do with what the host chose.

So both of those numbers have to follow the setting. The loop compares each instance's count with that instance's own limit, which is 50 by default and gives the same answer as now. The wake-up keeps its present proportion, since 30 is three fifths of 50. A limit of 10 then wakes the loop from 6 events on and a limit of 100 from 60. I considered a separate setting for the wake-up point, but it would let a host choose a value above the limit and switch the wake-up off by accident.

The small and large ends of that fraction deserve a look. With a limit of 1, integer division gives 0, no count is below 0, and every queued event signals the loop, which is right because one event already fills the batch. At the top end, multiplying a very large `int` by 3 would overflow, so I multiply by `3L` and compare as `long`. The result at the default is exactly 30.

I refuse values below 1 in both setters with an `ArgumentOutOfRangeException`. An event limit of 0 would make the first check true for an empty queue and drop everything, and a negative one would do the same. A byte limit of 0 would refuse any event with a size. Quietly raising such a value to 1 would hide a configuration mistake, and throwing from a setter happens while the host is being set up, not while events are being recorded.

Changing a limit while events are queued needs a clear rule. The setters only store the number, so lowering the event limit from 50 to 10 with 40 events waiting discards none of the 40. New events are refused until a flush brings the count under 10. I prefer that to trimming, because an accepted event should not be lost to a later setting. The byte comparison stays strict, so a batch of exactly the byte limit still fits, and a single event larger than the limit can never fit; the summary of that property says so.

Threading stays as it is in character. The count check and the later enqueue are separate steps today, so racing threads can overshoot the event limit slightly, and that remains true for any chosen value. The counters are different, because several threads may refuse events at once and a lost increment would make the number wrong. I use `Interlocked.Increment` to write them and `Interlocked.Read` to return them, which also keeps a 64-bit read whole on a 32-bit process.

The counters cover only events refused by the two limits. An event that was queued and then lost because sending failed is another matter, and I keep it out of these numbers so that their meaning stays tied to the settings they help to tune. They start at zero with the instance and nothing sets them back, so a host that wants a rate can compare two readings. They are also not added to the data that is sent, because the receiving side has not agreed to a new field.

Tests should pin the defaults first: 50 and 10000 when read back, the fifty-first event refused, and the matching counter at 1. Next come a raised and a lowered event limit, the byte case with its own counter, and a rejected 0 for both setters with the former value still in force. The calls just before the wake-up check probably start timers that drain the queue, so a test has to keep those from firing during the burst. I would check that before relying on exact counts.

@@ -95,6 +95,14 @@
         
         // Batching stats
         private int jqypgp;
+        
+        // Limits of the in-memory batch
+        private int maxQueuedEvents = 50;   // Events held before new ones are dropped
+        private int maxQueuedBytes = 10000; // Total size held before new ones are dropped
+        
+        // Events refused by the in-memory batch, counted per limit
+        private long droppedByCount;
+        private long droppedBySize;
         
         // Machine context cached static
         private static string jqypgq;
@@ -138,6 +146,59 @@
         }
         
         /// <summary>
+        /// Number of events the in-memory batch holds before new ones are dropped (default: 50).
+        /// Increase to keep larger bursts between flushes. Decrease to hold less memory.
+        /// Background flushing follows this limit. Values below 1 are rejected.
+        /// </summary>
+        public int MaxQueuedEvents
+        {
+            get { return maxQueuedEvents; }
+            set
+            {
+                // A limit of zero would drop every event, so it is treated as a mistake.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch must hold at least one event.");
+                // Events that are already queued stay queued when the limit is lowered.
+                maxQueuedEvents = value;
+            }
+        }
+        
+        /// <summary>
+        /// Total size in bytes the in-memory batch holds before new events are dropped
+        /// (default: 10000). A single event larger than this limit is always dropped.
+        /// Values below 1 are rejected.
+        /// </summary>
+        public int MaxQueuedBytes
+        {
+            get { return maxQueuedBytes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch must hold at least one byte.");
+                // As with the event limit, lowering it only affects events that arrive later.
+                maxQueuedBytes = value;
+            }
+        }
+        
+        /// <summary>
+        /// Number of events dropped so far because the batch already held
+        /// <see cref="MaxQueuedEvents"/> events.
+        /// </summary>
+        public long DroppedByCount
+        {
+            get { return Interlocked.Read(ref droppedByCount); }
+        }
+        
+        /// <summary>
+        /// Number of events dropped so far because they would have taken the batch over
+        /// <see cref="MaxQueuedBytes"/>.
+        /// </summary>
+        public long DroppedBySize
+        {
+            get { return Interlocked.Read(ref droppedBySize); }
+        }
+        
+        /// <summary>
         /// Cached machine context to avoid repeated string allocations.
         /// </summary>
         private static string dnfeob
@@ -337,9 +398,10 @@
             
             foreach (var instance in instances)
             {
-                // The loop thread flushes only instances holding 50 or more events. Live instances
-                // are re-registered so they are checked again next cycle.
-                if (instance.jqypgh.Count >= 50)
+                // The loop thread flushes only instances that have reached their own event limit,
+                // which is 50 unless it was changed. Live instances are re-registered so they are
+                // checked again next cycle.
+                if (instance.jqypgh.Count >= instance.maxQueuedEvents)
                     instance.dxqsfr();
                 if (!instance.dnfeoc)
                     jqypgf.Enqueue(instance);
@@ -465,10 +527,11 @@
         private void dxqsfl(epdfku gxfrif)
         {
             // Check buffer limit
-            if (jqypgh.Count >= 50)
+            if (jqypgh.Count >= maxQueuedEvents)
             {
                 // Over-capacity events are not kept. Their dictionary and object go back to the
-                // pools, so they are discarded.
+                // pools, so they are discarded. Only the count of them remains.
+                Interlocked.Increment(ref droppedByCount);
                 dxqsfm(gxfrif);
                 return;
             }
@@ -476,9 +539,10 @@
             var numBytesToT = gxfrif.cuvand;
             
             // If the batch would exceed its size limit, drop the event
-            if (System.Threading.Interlocked.Add(ref jqypgp, numBytesToT) > 10000)
+            if (System.Threading.Interlocked.Add(ref jqypgp, numBytesToT) > maxQueuedBytes)
             {
                 System.Threading.Interlocked.Add(ref jqypgp, -numBytesToT);
+                Interlocked.Increment(ref droppedBySize);
                 dxqsfm(gxfrif);
                 return;
             }
@@ -490,8 +554,10 @@
             dxqsfn();
             dxqsfo();
             
-            // Wake background thread only once the batch has grown
-            if (jqypgh.Count < 30)
+            // Wake background thread only once the batch has grown to three fifths of its event
+            // limit, which is 30 events at the default of 50. The long factor keeps very large
+            // limits from overflowing.
+            if (jqypgh.Count < maxQueuedEvents * 3L / 5)
                 return;
             
             // Signal background processing
